The match queries in the game database can only answer "what is played today". Nation matches, club matches and the user club's match are looked up only for the current game date. A calendar, a preview of the next matchday, or a check such as "does this club play on day X" therefore has to pull whole season lists and filter them by hand. We want the same day-based lookups for any given date. We also want a quick way to get the single match a given club or nation plays on a date. Today's behaviour, including the automatic-mode rule, must stay as it is.

Every day-based query in this part of the database compares against Constants.CurrentDate directly. GetNationMatchListForCurrentDate, GetClubMatchListForCurrentDate and GetUserClubMatchForCurrentDate each filter the dictionary values with `x.Date == Constants.CurrentDate` built in. That covers the simulation loop, which only ever processes today. Any screen or service that wants another day cannot reuse the logic. The only option is one of the season overloads, such as GetClubMatchList(club, seasonYear, wasPlayed), filtered afterwards by date. That walks and sorts the whole season just to find one day.

The fix is to turn the date into a parameter. The existing current-date methods then become thin wrappers that pass Constants.CurrentDate. The comparison `x.Date == Constants.CurrentDate` compiles today, and the matches are ordered by Date elsewhere, so both sides are probably DateTime. A DateTime parameter is the natural type, and System is already imported.

Take a user club A with a home game against B on day D, not in automatic mode. Today, on day D, GetClubMatchListForCurrentDate leaves that match out, and GetUserClubMatchForCurrentDate returns it. On day D minus one, both return nothing about it, and there is no way to ask. With the new methods, GetClubMatchListForDate(D) contains the A–B match on any day. GetUserClubMatchForDate(D) returns it from day D minus one as well. GetClubMatch(A, D) and GetClubMatch(B, D) both return it, while GetClubMatch(A, D plus one) returns null.

The club list needs care. GetClubMatchListForCurrentDate does more than filter by date. It also drops user-club matches unless GameSettingsService.AutomaticMode is on, because the flow service plays those separately. That rule belongs to the simulation of the current day, not to "matches on a date". So the general GetClubMatchListForDate returns every club match on the date, user clubs included. The current-date method keeps the AutomaticMode filter and applies it to the result of the general method. Its output does not change. Where filters keep the order of their source, and ToList keeps the dictionary's order, so the elements come in the same unsorted order as before. The flow service and GameClubService's minor-club check receive exactly what they receive now.

I also considered adding a bool parameter to the date method to toggle the user-club exclusion. That mixes a simulation policy into a plain lookup, and the one caller that needs the policy already goes through the current-date method. Keeping the policy only in the current-date wrapper is simpler and keeps the general method honest.

GetNationMatchListForCurrentDate has no extra rule, so it simply forwards Constants.CurrentDate. Its comment about unsorted results moves to the new method, where the enumeration actually happens. The flow test compares a count against GetNationMatchListForCurrentDate().Count, and that count is unchanged.

GetUserClubMatchForCurrentDate also becomes a wrapper, around GetUserClubMatchForDate. The null-when-nobody-plays and dictionary-order remarks move with the logic and are reworded from "today" to "on the date". IsUserClubMatchForCurrentDateInProgress still calls the current-date method, and its comment stays true. The toolbar and the team screen keep their behaviour.

The second part is single-match lookups by participant and date. GetNationMatch(string id) and GetClubMatch(string id) are the existing single-match getters. New overloads GetNationMatch(GameNation, DateTime) and GetClubMatch(GameClub, DateTime) sit next to them. The parameter types differ from string, so existing calls like GetClubMatch(instance.Parameters[0]) still bind to the id overload. The semantics differ deliberately. The id lookup throws on an unknown key. The date lookup returns null when the team has no match that day, because "not playing" is an ordinary answer and not an error. Each doc comment says so.

For the club lookup I use `x.HomeClub?.Id == club.Id || x.AwayClub?.Id == club.Id`. It is the same null-tolerant form GameClubService already uses when it scans today's matches. The existing current-date club list only dereferences HomeClub when AutomaticMode is off, so a date-wide scan should not assume every match has both clubs set. The nation lookup keeps the plain form the other nation queries use. Every nation overload that takes a nation already reads HomeNation.Id unguarded, so nothing new is assumed there.

Edge cases. A team should never play twice on one day. If the data ever has that, FirstOrDefault picks whichever the dictionary enumerates first, the same caveat the user-club method already carries. Dates with a time part compare exactly as they do now, because the comparison operator is unchanged. Callers must pass the same kind of date value that Constants.CurrentDate holds. A null club or nation argument fails just as it does in every other overload here, and I am not adding guards for it.

Nothing else in the program has to change, since every existing method keeps its name, signature and result. Tests should pin a few things. GetClubMatchListForCurrentDate still excludes a user-club match when AutomaticMode is off and includes it when on. GetClubMatchListForDate includes that match regardless of the setting. GetUserClubMatchForDate and GetClubMatch(club, date) find a match on a future date and return null on a day without one. GetNationMatch(nation, date) finds a nation's fixture whether the nation is at home or away.

@@ -72,6 +72,17 @@
             return NationMatchDictionary[id];
         }
 
+        /// <summary>
+        /// Returns the match the nation plays on the given date, or null when it has no match that day.
+        /// </summary>
+        public static GameNationMatch GetNationMatch(GameNation nation, DateTime date)
+        {
+            return NationMatchDictionary.Values
+                .Where(x => x.Date == date)
+                .Where(x => x.HomeNation.Id == nation.Id || x.AwayNation.Id == nation.Id)
+                .FirstOrDefault();
+        }
+
         public static List<GameNationMatch> GetNationMatchList(int seasonYear)
         {
             return NationMatchDictionary.Values
@@ -110,9 +121,17 @@
 
         public static List<GameNationMatch> GetNationMatchListForCurrentDate()
         {
+            return GetNationMatchListForDate(Constants.CurrentDate);
+        }
+
+        /// <summary>
+        /// Returns every nation match scheduled on the given date.
+        /// </summary>
+        public static List<GameNationMatch> GetNationMatchListForDate(DateTime date)
+        {
             // The results are not sorted, so their order follows the dictionary's enumeration.
             return NationMatchDictionary.Values
-                .Where(x => x.Date == Constants.CurrentDate)
+                .Where(x => x.Date == date)
                 .ToList();
         }
 
@@ -141,6 +160,17 @@
             return ClubMatchDictionary[id];
         }
 
+        /// <summary>
+        /// Returns the match the club plays on the given date, or null when it has no match that day.
+        /// </summary>
+        public static GameClubMatch GetClubMatch(GameClub club, DateTime date)
+        {
+            return ClubMatchDictionary.Values
+                .Where(x => x.Date == date)
+                .Where(x => x.HomeClub?.Id == club.Id || x.AwayClub?.Id == club.Id)
+                .FirstOrDefault();
+        }
+
         public static List<GameClubMatch> GetClubMatchList(GameLeague league, int seasonYear)
         {
             // Matches with no League are skipped instead of failing on the null. The league
@@ -239,18 +269,34 @@
 
         public static List<GameClubMatch> GetClubMatchListForCurrentDate()
         {
-            return ClubMatchDictionary.Values
-                .Where(x => x.Date == Constants.CurrentDate)
+            // User club matches are left out unless the game runs in automatic mode.
+            return GetClubMatchListForDate(Constants.CurrentDate)
                 .Where(x => GameSettingsService.AutomaticMode || (!x.HomeClub.IsUserClub && !x.AwayClub.IsUserClub))
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns every club match scheduled on the given date, including those of user clubs.
+        /// </summary>
+        public static List<GameClubMatch> GetClubMatchListForDate(DateTime date)
+        {
+            // The results are not sorted, so their order follows the dictionary's enumeration.
+            return ClubMatchDictionary.Values
+                .Where(x => x.Date == date)
+                .ToList();
+        }
+
         public static GameClubMatch GetUserClubMatchForCurrentDate()
         {
-            // This returns null when no user club plays today. If several do, which one comes
+            return GetUserClubMatchForDate(Constants.CurrentDate);
+        }
+
+        public static GameClubMatch GetUserClubMatchForDate(DateTime date)
+        {
+            // This returns null when no user club plays on the date. If several do, which one comes
             // first depends on dictionary order.
             return ClubMatchDictionary.Values
-                .Where(x => x.Date == Constants.CurrentDate)
+                .Where(x => x.Date == date)
                 .Where(x => x.HomeClub.IsUserClub || x.AwayClub.IsUserClub)
                 .FirstOrDefault();
         }
